The HTTPS service address can be overridden with the VELTARA_HTTPS_ENDPOINT environment variable, but only a missing variable falls back to the built-in address. A variable that is set but empty, blank, padded with spaces, malformed, or not an https address is used as it is. Depending on the value, Globals either fails to initialise at all, taking the bindings and the HTTP address down with it, or the upload fails later against the HTTPS binding. Such values should fall back to the default HTTPS address so uploads keep working.

Today the HTTPS endpoint is a static field initialised inline with `new EndpointAddress(Environment.GetEnvironmentVariable("VELTARA_HTTPS_ENDPOINT") ?? "https://...")`. The null-coalescing operator only covers the case where the variable does not exist. Any other value, however unusable, goes straight into the `EndpointAddress` constructor, and that runs inside the static initialiser of `Globals`.

That placement makes a bad value expensive. An empty string or a value that is not a well-formed absolute URI makes the `EndpointAddress` constructor throw a `UriFormatException`. Because this happens in a static field initialiser, the failure becomes a `TypeInitializationException` for the whole `Globals` type. From then on, `CreateBasicHttpsBinding()`, `CreateBasicHttpBinding()` and `HttpEndpoint` are unreachable too, even though none of them depend on the variable. The reading upload builds its client from `Globals.CreateBasicHttpsBinding()` and `Globals.HttpsEndpoint` inside a `using`, so that upload path breaks before it starts.

A second group of values gets past construction and fails later. An absolute address with the http scheme, or any other non-https scheme, is a valid `EndpointAddress`. The endpoint is always paired with a `BasicHttpsBinding`, though, and that binding probably rejects a non-https scheme when the client or channel is created. The error then surfaces at upload time, far from where the value was set. Values with leading or trailing whitespace, which are common when environment variables are edited by hand, fall into one of these two groups depending on how the URI parser treats them.

My fix is to move the resolution into a private static method that the field initialiser calls. The method treats the configured value as usable only if it is non-blank, parses as an absolute URI after trimming, and has the https scheme. Anything else returns the built-in default. I pull the variable name and the default address into private constants so the literal appears once. The address string stays exactly as it is, because the service presumably expects that path. `HttpEndpoint` is not touched.

I considered keeping the expression inline and only widening the `??` to cover empty strings. That would still leave malformed and non-https values throwing or failing late. Throwing a clearer exception from the initialiser would keep the type-initialisation failure, which is the worst part. Falling back silently matches what the code already does when the variable is absent, and it keeps `Globals` usable. I am not adding logging. The class has none, and the fallback is the same default a fresh install gets.

A few edge cases matter. `Uri.TryCreate` with `UriKind.Absolute` can accept a rooted path like "/service" as a file URI on some runtimes, so the scheme check is what rejects it rather than the parse. `Uri.Scheme` comes back lower-cased, but I compare against `Uri.UriSchemeHttps` ordinally and case-insensitively anyway. Field initialisation order is not an issue: the method only reads constants, which are compile-time values, so it can run as part of the same initialiser. When the value is valid, I build the `EndpointAddress` from the parsed `Uri`. That yields the same address the string overload would have produced, minus any surrounding whitespace.

Two examples. With VELTARA_HTTPS_ENDPOINT set to "", the current code calls `new EndpointAddress("")`, the initialiser throws, and every member of `Globals` becomes unusable. The new code sees a blank value and returns the default https address. With the variable set to "http://staging.example/service/wcfmobile.svc", the current code happily stores it, and the upload probably fails against the HTTPS binding. The new code sees the scheme is http rather than https and returns the default. With the variable unset, both versions give the default. With a proper https address, both give that address.

A test should pin down each case: unset, empty, whitespace only, whitespace-padded valid https, malformed text, a relative or rooted path, an http address, and a valid https address. For each, it should assert the resulting `HttpsEndpoint.Uri` and that touching `Globals` does not throw. Since the value is read once in a static initialiser, each case needs its own process or AppDomain, or the test should exercise the private method through reflection. Callers need no change: the field keeps its name, type and public mutability.

@@ -62,7 +62,35 @@
     {
         #region WCFMobile Settings
         public static EndpointAddress HttpEndpoint = new EndpointAddress("http://www.readings-host.example//service/wcfmobile.svc");
-        public static EndpointAddress HttpsEndpoint = new EndpointAddress(Environment.GetEnvironmentVariable("VELTARA_HTTPS_ENDPOINT") ?? "https://www.readings-host.example//service/wcfmobile.svc");
+        private const string HttpsEndpointVariable = "VELTARA_HTTPS_ENDPOINT";
+        private const string DefaultHttpsAddress = "https://www.readings-host.example//service/wcfmobile.svc";
+        public static EndpointAddress HttpsEndpoint = CreateHttpsEndpoint();
+
+        // The HTTPS endpoint can be overridden through VELTARA_HTTPS_ENDPOINT. A value that is blank,
+        // not an absolute address or not https cannot be used with the https binding, so the default
+        // address is used instead of failing when Globals is first touched.
+        private static EndpointAddress CreateHttpsEndpoint()
+        {
+            string configured = Environment.GetEnvironmentVariable(HttpsEndpointVariable);
+
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return new EndpointAddress(DefaultHttpsAddress);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out uri))
+            {
+                return new EndpointAddress(DefaultHttpsAddress);
+            }
+
+            if (!String.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return new EndpointAddress(DefaultHttpsAddress);
+            }
+
+            return new EndpointAddress(uri);
+        }
 
         public static BasicHttpBinding CreateBasicHttpBinding()
         {
